Tapping the sign-in icon gives almost no visual response. An accepted tap plays a confirm sound, but the icon never moves, so a player with the sound off cannot tell that the tap registered. A tap on an icon that is currently not pressable is ignored in complete silence, which looks like a missed touch.

Give the icon brief, distinct visual feedback for an accepted tap and for a refused one. The tappable area, the sound, the return values and the icon's look at rest must stay as they are, and the overworld town view must still ignore taps entirely.

At present the button answers an accepted tap in one way only: CheckButtonSelected plays MenuBtn_MicroConfirm and returns true. Nothing in that branch touches the drawing, and DrawGooglePlaySignInButton always passes vLocation + Offset and scale straight to Draw. The icon therefore looks the same on the frame after a tap as on the frame before it. When canPress is false, the condition fails and the loop simply goes on, so a tap that lands on the icon and one that misses it are indistinguishable to the player.

The natural home for a fix already exists. UpdateGooglePlaySignInButton receives DeltaTime, but its body only returns false, and its comment says the button does no per-frame work. I can let it advance a short timer and have the draw method derive the picture from that timer. The return value should stay false: a caller may be reading it, and the feedback gives no reason to change its meaning. The comment has to change, because it stops being true once the method does real work.

The tempting shortcut is to modify scale or vLocation directly while the feedback runs. I reject it because SetNewScale and SetNewVLocation write those same fields, and the file's header says they move or resize the hit area together with the drawing. Animating them would make the tappable area shrink or wander, and a caller that repositions the button midway would fight the animation or have its value overwritten when it ends. So the feedback lives in local values inside the draw method, and the stored location and scale are only ever read there.

For the two outcomes I want motions that cannot be confused. An accepted tap makes the icon dip in size and return, which reads as a press. A refused tap swings it sideways, which reads as a no. Both last a quarter of a second and share one timer, with a flag recording which kind is running. The swing width is expressed in sprite pixels and multiplied by scale, so an enlarged icon swings in proportion to its size.

Take a button with a scale of 3 and an accepted tap. Today it is drawn at 3 throughout. With the new lines, 0.125 seconds into the feedback the progress is one half, the sine is 1, and the drawn scale is 3 times 0.85, or 2.55. At 0.25 seconds the timer has reached its duration, the feedback branch is skipped, and the icon is drawn at exactly 3 again. There is no rounding residue at the end, because the resting state uses the stored values rather than a computed curve.

Now take a refused tap on a button at X 1330 with the same scale and no offset. Today it is drawn at 1330 on every frame and the player learns nothing. With two full swings in the quarter second, the first peak comes at 0.03125 seconds, where the displacement is 2 sprite pixels times 3, so the icon is drawn at X 1336. It then passes back through 1330 to 1324 and repeats. CheckButtonSelected still returns false for that tap, and the confirm sound stays silent.

Overlapping taps need a rule. An accepted tap always restarts the feedback, since it is the event that matters most. A refused tap starts it only when the icon is at rest. That covers a caller that probably clears canPress right after an accepted tap: a quick second touch does not cut the press short and turn it into a refusal. It also means several refused taps in the same array start one swing, and repeated refused taps cannot keep resetting the timer to zero and freeze the motion.

The town view needs no extra handling. A hit there has already been turned back into Selected being false before the new branch is reached, so neither motion starts. That is the right result, as a button that is deliberately ignoring taps behind another view should not react to them.

Two things about callers still have to be checked. Game1 creates googleAchievementsButton and holds other buttons of this type, but I am only assuming that each one has its update method called every frame, and that DeltaTime is in seconds. Both curves start at zero, so a button that is never updated stays on the first moment of the feedback and looks exactly as it does today. If the time were in milliseconds, the feedback would end on the first update. Either way the icon cannot get stuck shrunken or displaced. The constructor also has to start the timer at its full duration, so that a new button is at rest.

A test should pin down that an accepted tap still returns true and a refused one false, that the hit area gives the same answers halfway through the feedback as at rest, and that a refused tap during a press leaves the press running. It should also confirm that the values handed to Draw equal the stored scale and the location plus offset once 0.25 seconds have passed, including when a single long frame overshoots that limit.

@@ -3,8 +3,11 @@
  * position and full opacity, and CheckButtonSelected tests each active tap against the scaled
  * sprite bounds at its location plus an offset. A hit plays a confirm sound and returns true,
  * unless the overworld town view is open or canPress is false. SetNewVLocation and SetNewScale
- * move or resize the hit area together with the drawing.
+ * move or resize the hit area together with the drawing. Outside the town view a hit also starts
+ * a short visual feedback: an accepted tap dips the icon's size, a tap refused by canPress swings
+ * it sideways. The feedback changes only the drawing, never the hit area.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrilaTro.MonsterIsland.ClanManager;
@@ -15,6 +18,20 @@
     {
         #region InternalFlags
         public bool canPress;
+        // True when the latest feedback answers a refused tap rather than an accepted one.
+        private bool tapWasRefused;
+        #endregion
+
+        #region TapFeedback
+        // Length of the feedback in seconds.
+        private const float TapFeedbackDuration = 0.25f;
+        // Share of the scale that an accepted tap takes off at the midpoint.
+        private const float PressShrink = 0.15f;
+        // Full left-right swings of a refused tap, and their reach in unscaled sprite pixels.
+        private const float RefusedSwings = 2f;
+        private const float RefusedSwingWidth = 2f;
+        // Runs from 0 up to TapFeedbackDuration, where the icon is at rest.
+        private float tapFeedbackElapsed;
         #endregion
 
         #region Main_Methods
@@ -36,6 +53,8 @@
             fAlpha = 1f;
             fTargetAlpha = 1f;
             canPress = true;
+            tapWasRefused = false;
+            tapFeedbackElapsed = TapFeedbackDuration;
         }
 
         public void SetNewVLocation(Vector2 position)
@@ -70,9 +89,14 @@
                     if (Selected && canPress)
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                        StartTapFeedback(false);
                         // Returns on the first qualifying tap, so the sound plays at most once per
                         // call.
                         return true;
+                    }
+                    else if (Selected)
+                    {
+                        StartTapFeedback(true);
                     }
                 }
             }
@@ -80,15 +104,53 @@
             return false;
         }
 
+        private void StartTapFeedback(bool refused)
+        {
+            // A refused tap never cuts into feedback that is still running.
+            if (refused && tapFeedbackElapsed < TapFeedbackDuration)
+            {
+                return;
+            }
+
+            tapWasRefused = refused;
+            tapFeedbackElapsed = 0f;
+        }
+
         public bool UpdateGooglePlaySignInButton(float DeltaTime)
         {
-            // Always returns false; the button does no per-frame work.
+            if (tapFeedbackElapsed < TapFeedbackDuration)
+            {
+                tapFeedbackElapsed = Math.Min(tapFeedbackElapsed + DeltaTime, TapFeedbackDuration);
+            }
+
+            // Always returns false; only the tap feedback advances here.
             return false;
         }
 
         public void DrawGooglePlaySignInButton(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset)
         {
-            Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale, 0, true);
+            // Work on copies, as vLocation and scale also define the hit area.
+            Vector2 drawLocation = vLocation + Offset;
+            float drawScale = scale;
+
+            if (tapFeedbackElapsed < TapFeedbackDuration)
+            {
+                // Both curves start and end at zero, so the icon leaves and rejoins its rest pose
+                // without a jump.
+                float progress = tapFeedbackElapsed / TapFeedbackDuration;
+
+                if (tapWasRefused)
+                {
+                    float swing = (float)Math.Sin(progress * RefusedSwings * MathHelper.TwoPi);
+                    drawLocation.X += swing * RefusedSwingWidth * scale;
+                }
+                else
+                {
+                    drawScale *= 1f - PressShrink * (float)Math.Sin(progress * MathHelper.Pi);
+                }
+            }
+
+            Draw(pointspritebatch, HUDSheet, drawLocation, drawScale, 0, true);
         }
         #endregion
     }
